When a spin earns an achievement tier, the player is credited with it at once, but the achievements state we keep still holds the old level, progress, target and reward until the server sends the full achievements data again. The list popup is therefore out of date right after a win, and that next reply reports the same tier as newly achieved a second time. Please make a tier earned during play count in the kept state immediately, with the server's own targets and rewards, so the list is current and each tier is reported only once.

GenerateAchievment ends by adding one entry to Achieved, and the comment above that line says outright that Achievements and AchievementNumbers are left alone. SpinResult calls it for each number that comes with a spin, so this is how a tier met in the middle of play arrives. Achievements, however, is also the baseline AchievementsHandler compares a new reply with, and it is probably what the list popup is filled from. Between two full replies that baseline is simply behind.

Suppose the second type has targets 50, 1000 and 50000 with rewards 100, 1000 and 10000, and the kept entry is at level 1 with progress 980 of 1000. A spin then reports number 5, which is tier 2 of that type. Today Achieved gains an entry with level 2 while Achievements[1] still says level 1, 980 of 1000. When the full reply arrives with level 2, the comparison sees a rise from 1 to 2, and the type goes into Achieved again. AddAchievementsEvent loops over Achieved, so a repeated popup is the probable result.

I want GenerateAchievment to raise the matching entry itself. With the same input, Achievements[1] becomes level 2, progress 1000, target 50000 and reward 10000. The following reply, also at level 2, finds no rise and adds nothing for that type. If the reply shows level 3, the type is still reported, because only the tier already counted is absorbed.

The spin gives only a number and a bonus, so the next target and reward have to come from somewhere. The static catalogue has Values and Coins, but the handler reads value and bonus from the reply, and nothing here guarantees that the two agree. Mixing them could make the list jump when the next reply lands. I prefer to remember the reply's figures as they are read, in two arrays indexed by i * 3 + j. That index is one less than the Number set just above it, so achievementNumber - 1 finds the tier just met and achievementNumber finds the one after it.

The exact progress is unknown at that moment, only that the tier's target has been reached. Taking the larger of the known progress and that target is the honest lower bound, and the next reply replaces it with the real count. For the last tier there is no next one, so number 6 keeps the target and reward of tier 3, 50000 and 10000 in the example. Without that distinction the entry would borrow the first target of the following type, and number 27 would run past the arrays.

Several inputs must leave the state untouched. Before any reply, or after the lists are emptied, Achievements has no entry at that index, so Achieved gets its entry as today and nothing else happens. A number outside the known range is handled the same way. A level not above the kept one is ignored, so two tiers of one type arriving in reverse order cannot pull it back down. I build a new entry instead of altering the old one, because an open list may hold the same object if the description is a reference type. AchievementNumbers stays as it is: SpinResult reads it itself, and whether it also maintains it should be left to that code.

One consequence deserves a check. The repeated report could today hide a case where a full reply arrives before the spin's popup has been queued, since the new reply will no longer put that tier back into Achieved. SlotGui attaches the handler to a network request, so the order of those two steps should be confirmed there. I still think reporting once is right, because Achieved is meant to hold what is new.

A test should load a reply with the second type at level 1, call GenerateAchievment(5, 1000), and check both the single Achieved entry and the raised entry in Achievements. Handling a level 2 reply afterwards should leave Achieved empty. Further cases should cover number 6, reversed tiers, and a call with no earlier reply, which existing tests that expect a single Achieved entry probably rely on.

@@ -50,6 +50,16 @@
     ///     Active achievement list popup.
     /// </summary>
     private static GameObject _activeAchievementListPopup;
+
+    /// <summary>
+    ///     Tier targets from the latest reply, nine types of three tiers, at achievement number - 1.
+    /// </summary>
+    private static readonly int[] TierValues = new int[27];
+
+    /// <summary>
+    ///     Tier rewards from the latest reply, in the same order as the targets.
+    /// </summary>
+    private static readonly int[] TierRewards = new int[27];
 
     /// <summary>
     ///     Popups container found in the scene.
@@ -270,6 +280,9 @@
                 description.Number = i * 3 + j + 1;
                 int achieved = result["data"][i * 3 + j]["achieved"].AsInt;
                 int value = result["data"][i * 3 + j]["value"].AsInt;
+                // Remembered for GenerateAchievment, which gets only a number and a bonus.
+                TierValues[i * 3 + j] = value;
+                TierRewards[i * 3 + j] = result["data"][i * 3 + j]["bonus"].AsInt;
                 description.Type = AchievementsList[i].AchievementType;
                 // Tiers are checked one by one with no early exit, so a met tier after an unmet
                 // one still raises the level.
@@ -306,9 +319,9 @@
         }
         else
         {
-            // Compares entry by entry with the previous reply, which must hold one entry per
-            // catalogue type in the same order. For example, a type whose level went from 1 to 2
-            // is added to Achieved.
+            // Compares entry by entry with the kept state, which must hold one entry per catalogue
+            // type in the same order. For example, a type whose level went from 1 to 2 is added to
+            // Achieved, unless GenerateAchievment has already raised the kept entry to level 2.
             for (int i = 0; i < AchievementsList.Count; i++)
             {
                 AchievementListDescription item = achievementList[i];
@@ -342,8 +355,33 @@
             Reward = bonus,
         };
 
-        // Only Achieved changes here; Achievements and AchievementNumbers are left as they are.
+        // AchievementNumbers is left as it is.
         Achieved.Add(achieved);
+
+        // Raises the kept entry too, so the list is current and the next reply does not report the
+        // tier again. Number 5 is tier 2 of entry 1. Without an earlier reply there is no entry to
+        // raise, and a level already reached is never lowered.
+        int index = (achievementNumber - 1) / 3;
+        if (index < 0 || index >= Achievements.Count || level <= Achievements[index].Level)
+        {
+            return;
+        }
+
+        AchievementListDescription previous = Achievements[index];
+
+        // Target and reward move on to the next tier; the last tier keeps its own.
+        int shownTier = level < 3 ? achievementNumber : achievementNumber - 1;
+
+        // A new entry is stored, so a list popup that is already open keeps what it was given.
+        Achievements[index] = new AchievementListDescription
+        {
+            Type = previous.Type,
+            Number = previous.Number,
+            Level = level,
+            CurrentProgress = Mathf.Max(previous.CurrentProgress, TierValues[achievementNumber - 1]),
+            FullProgress = TierValues[shownTier],
+            Reward = TierRewards[shownTier],
+        };
     }
 
     #endregion
